While one tag request is loading, any other call to RequestTags is silently dropped. Someone who searches before the tag cloud has arrived gets the cloud instead of the search, and going back to the cloud during a slow search does nothing either.

The most recent request should decide what the view shows. A different request made during loading should take over at once. The answer to the replaced one must not touch the lists, raise empty or end the busy state. Repeating the request already in progress should still do nothing, as should an empty url.

The guard at the top of RequestTags returns whenever Busy is true, whatever the new call asks for. That is a reasonable way to stop two responses from filling the same lists, but it settles the conflict in favour of the older request. For a search view that is the wrong winner: the later call is the one that reflects what the user wants now.

The callers make this easy to reach. The page asks for the tag cloud with isFirst true and runs searches through the same object with isFirst false. In one place it empties TagData itself and then asks for the cloud again. If a search is still loading at that moment, the cloud request is ignored and the search results later land in the list the page has just cleared.

Take a concrete sequence. The cloud request goes out with isFirst true, Busy becomes true, and before the response arrives the user searches for "red" with isFirst false. Under the present guard the second call returns immediately, nothing is remembered, and the cloud response fills the lists and sets Busy to false. The search for "red" never leaves the device, and nothing tells the caller so.

With the new behaviour the second call becomes the running request and is sent straight away. If the cloud response arrives first, its UI work sees that it is no longer the running request and returns before parsing, leaving Busy true. When the response for "red" arrives it is parsed in the search shape, empty is raised for it, and Busy goes to false. If the two responses arrive in the opposite order, the result is the same, because after "red" finishes there is no running request and the cloud response still fails to match.

Simply deleting the Busy test would not be enough. Both responses would then add to the same collections, so cloud tags and search tags would be mixed, and whichever response came first would reset Busy while the other was still loading. The right to start a new request has to come with a way to recognise an old answer.

Another option is to keep the guard and remember the blocked call, running it once the current one finishes. That keeps a single request on the wire, but it makes the user wait for an answer nobody wants any more, and that answer would flash up in the view before being cleared. On a slow phone connection this is the very case that matters, so I prefer to let the new request start at once and ignore the old answer.

Aborting the old web request would be tidier for the network. However, the HttpWebRequest only reaches this code as an argument of the callback, when the response is already in hand, so there is nothing to abort earlier without changing the helper. Dropping the late answer gives the correct view at the cost of one wasted download, and I accept that.

To recognise an old answer I keep a small private object per request, holding the url and isFirst, and a field pointing at the one that is running. Comparing references is enough to tell a superseded request from the current one, even when the same url is asked for twice with another request in between. A plain counter would do that part too, but it could not answer the second question, which is whether a new call merely repeats what is already loading.

That second question matters because the present guard also absorbs a double tap on the search button. If every call took over, two quick taps would send the same request twice and throw the first answer away. So a call whose url and isFirst both equal those of the running request stays a no-op. Both values are compared because isFirst selects how the body is read, and the same address with a different flag is a different request.

The staleness check has to sit inside the dispatcher action, not in front of it. The response callback probably runs on a background thread, and a check made there could pass just before the UI thread starts a newer request. Inside the action the check and the filling run as one piece of UI work, so no newer call can slip between them. RequestTags changes view-bound collections, so it is presumably always called on the UI thread, and the field then needs no lock.

At present there are two separate dispatcher actions, one for a response and one for a null rs that only resets Busy. Both now need the same check at the start and the same ending, so I turn the nesting around: one action that tests for staleness, fills the lists if rs is not null, and then finishes. A failed current request still only resets Busy and does not raise empty. A failed superseded request does nothing at all, which matters because resetting Busy there would hide the loading state of the newer one.

The ending needs one more check, because empty is raised before Busy is reset. A handler that calls RequestTags from inside that event is blocked by Busy today. From now on, a different request made there takes over, and an unconditional reset afterwards would mark it as finished while it is still loading. So Busy and the field are only cleared if the request that raised the event is still the running one. Asking for the same url from the handler remains a no-op, so a handler cannot loop on a single empty answer. Whether the page's handler ever starts a request still has to be checked, since such a call would now be sent.

The public surface stays as it is: RequestTags keeps its signature, and a call made while nothing is loading passes the guard as before. The one assumption is that nobody outside sets Busy to hold requests back, since the guard no longer reads it; Busy becomes purely an indicator, and that is probably all the view uses it for. The comments that describe Busy as a gate have to change along with the behaviour, including the one saying that an empty result resets it so the next search can run.

A test needs control over when each response is delivered, which probably means a stand-in for the HTTP helper. It should start the cloud, start a search, deliver the cloud answer and find TagData still empty, Busy still true and empty not raised, then deliver the search answer and find only its tags, with empty raised once and Busy false. It should repeat this with the answers swapped, and with a null answer for the replaced request. Finally, two identical calls in a row should produce a single request, while the same call after completion should produce another.

@@ -1,8 +1,10 @@
 /*
  * Runs a tag search that fills TagData with tags and HeadItem with preview images for a header.
  * Each call to RequestTags first clears both. It then parses the response on the UI thread in one
- * of two shapes, chosen by isFirst. Afterwards it raises empty with whether any tag arrived. Busy
- * blocks a second request until the first one's UI work is done.
+ * of two shapes, chosen by isFirst. Afterwards it raises empty with whether any tag arrived. The
+ * newest request wins: a different request made while one is loading takes its place, and the
+ * late answer to the replaced one is dropped. Busy stays true until the newest request's UI work
+ * is done.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -34,6 +36,32 @@
         public IList<TagItem> TagData { get; set; }
         public HeadData HeadItem { get; set; }
 
+        /// <summary>
+        /// One call to RequestTags. The instance itself identifies the call, so a late response
+        /// can be told from the current one even when both have the same url.
+        /// </summary>
+        private class TagRequest
+        {
+            private readonly string url;
+            private readonly bool isFirst;
+
+            public TagRequest(string url, bool isFirst)
+            {
+                this.url = url;
+                this.isFirst = isFirst;
+            }
+
+            // isFirst counts as well, because it decides how the response is read.
+            public bool Matches(string otherUrl, bool otherIsFirst)
+            {
+                return url == otherUrl && isFirst == otherIsFirst;
+            }
+        }
+
+        // The request whose response may fill the lists, or null when nothing is loading. It is
+        // only used on the UI thread.
+        private TagRequest _running;
+
         private bool _SearchEmpty;
 
         public bool SearchEmpty
@@ -45,12 +73,22 @@
 
         public void RequestTags(string url, bool isFirst)
         {
-            // An empty url, or a request still in progress, makes the call a no-op and leaves the
-            // current results in place.
-            if (Busy || string.IsNullOrEmpty(url))
+            // An empty url makes the call a no-op and leaves the current results in place.
+            if (string.IsNullOrEmpty(url))
             {
                 return;
             }
+
+            // So does a repeat of the request still in progress, such as a double tap on search.
+            if (_running != null && _running.Matches(url, isFirst))
+            {
+                return;
+            }
+
+            // Any other request takes over from the one in progress, whose response is then
+            // ignored when it arrives.
+            TagRequest request = new TagRequest(url, isFirst);
+            _running = request;
             Busy = true;
 
             // Old results are cleared before the request is sent, so the view is empty while the
@@ -61,11 +99,19 @@
             SearchEmpty = false;
             DorreTor.module.HttpHelper.Request(url, (HttpWebRequest rq, string rs, object[] arg) =>
             {
-                // When rs is null, nothing is parsed; only Busy is reset on the dispatcher so
-                // later calls can run.
-                if (rs != null)
+                Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    // The check is made on the UI thread, so no newer request can start between it
+                    // and the filling of the lists. A replaced request leaves Busy alone too,
+                    // because the newer one is still loading or has already reset it.
+                    if (_running != request)
+                    {
+                        return;
+                    }
+
+                    // When rs is null, nothing is parsed and empty is not raised; the request is
+                    // only ended below.
+                    if (rs != null)
                     {
                         // With isFirst the body is a bare array of tags with no images, so the
                         // header stays hidden.
@@ -126,7 +172,8 @@
 
                         }
 
-                        // An empty result still resets Busy below, so the next search can run.
+                        // A handler may call RequestTags from here; a different request then takes
+                        // over before this one is ended below.
                         if (TagData.Count == 0 && empty != null)
                         {
                             empty(false);
@@ -135,16 +182,15 @@
                         {
                             empty(true);
                         }
+                    }
+
+                    // Busy is kept when a handler of empty has just started another request.
+                    if (_running == request)
+                    {
+                        _running = null;
                         Busy = false;
-                    }));
-                }
-                else
-                {
-                    Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Busy = false;
-                    }));
-                }
+                    }
+                }));
             });
 
         }
